Response bodies are always decoded as UTF-8, whatever character set the server declares. A page served with, for example, "Content-Type: text/html; charset=ISO-8859-1" comes back with its accented letters turned into replacement characters. Callers that read the returned text, such as the form auto-fill, then work on damaged content.

The returned text should be decoded with the charset the final response declares. When no usable charset is declared, a caller-chosen fallback should apply, and it should default to today's UTF-8. Callers should also be able to see which encoding was actually used.

Today the body is read back in GetCookieAndData. The output stream is rewound, wrapped in a StreamReader built with only the stream argument, and read to the end into ResultData. That constructor decodes as UTF-8 and still honours a byte order mark. So every response without a BOM is treated as UTF-8, no matter what its Content-Type header says. Nothing elsewhere in the class looks at the response's declared character set.

The server already tells us the right answer. OnReceivingHeaders is handed the response header list for every response, and the Content-Type line is in it. The handler currently uses that list only when ReturnDataset is set, to fill ResponseHeader and append to the log. The data we need passes through a handler we already own. It is simply thrown away when ReturnDataset is off.

I will capture the charset in that handler, outside the ReturnDataset condition. Decoding must be correct even when the caller asked only for ReturnData, which is the common case. A caller that does Init, HttpGet and then reads ResultData to get HTML relies on exactly that path. The header text is probably delivered as "Name: value" lines, because the custom headers we inject in OnPreparedHeaders are added in that form and end up in the same kind of list. I will parse the Text of the list rather than lean on list members this file does not already use.

The parser walks the lines and skips any line without a colon, which also skips a status line. It matches the header name "Content-Type" case-insensitively, then splits the value on semicolons. It ignores the first piece, which is the media type, and looks for a parameter named charset, also case-insensitively. The value is trimmed and stripped of surrounding double or single quotes, because quoted charset values are legal. An empty value counts as absent, and so does a missing header.

Redirects need some care, since MaxRedirections is -1 and the library follows redirects itself. The handler probably fires once per response, including the intermediate 3xx ones. So I assign the parsed charset on every call, even when the result is null. That way the last response, which is the one whose body lands in the output stream, decides. A charset declared only on a redirect does not leak into the final body.

The captured charset also has to be reset for each request, because one instance can serve several requests. ReadCookieFile is the first thing every request method calls, and it already records requestUrl there for the certificate check. I will clear the charset in the same spot and update the comment to say so. A request that fails before any headers arrive never reaches GetCookieAndData anyway, but the reset keeps the state tidy between requests.

Resolving the name goes through Encoding.GetEncoding. An unknown name there throws ArgumentException. A bad or exotic charset in a header must not fail a request that succeeds today. So I catch that exception and fall back instead of letting it escape. I considered failing loudly, but that would turn a cosmetic header problem into a lost response, which is worse than the current behaviour.

The fallback is the small option. A public DefaultEncoding property is set to Encoding.UTF8 in the constructor, and it is consulted when no charset is declared or the declared one cannot be resolved. If a caller sets it to null, resolution still ends at UTF-8. A caller that knows a legacy server sends unlabelled Windows-1252 can set it before the request. A caller that does nothing gets exactly what it gets today. I keep it on the client rather than on HttpConstruct, because that type lives elsewhere and I do not want to change its shape for this.

The reader becomes new StreamReader(stream, encoding, true). Passing true keeps byte order mark detection, so a BOM still wins over both the header and the fallback, as it does now. Afterwards I read sr.CurrentEncoding into a new read-only ResultEncoding property. That property reflects what was actually used, including a BOM override, and it is set at the same moment as ResultData. Like ResultData, it keeps its previous value when the body is not read, and the doc comments will say so.

Here is a first example. The final response has "Content-Type: text/html; charset=ISO-8859-1" and a body with the single byte 0xE9. Today the UTF-8 decoder turns that byte into U+FFFD, and ResultData holds a replacement character. With the change, ResultData holds "é" and ResultEncoding is the Latin-1 encoding.

Here is a second example. The response has "Content-Type: application/json" and no charset. The parser returns null, the resolver returns DefaultEncoding, which is UTF-8 by default, and ResultData is byte-for-byte what it is today. A header of charset="utf-8" with quotes resolves to UTF-8 too, once the quotes are stripped.

Other parts of the file stay put. Cookie saving, the log, ResponseHeader and the certificate handler are untouched. HEAD responses still yield an empty string. The disposal comment in GetCookieAndData stays true, because the reader still closes the output stream and CloseOutputFile still nulls it afterwards.

The only caller-visible change is the one the task asks for. Bodies with a declared non-UTF-8 charset are now decoded correctly, and two new properties appear. Existing code such as the auto-fill path compiles unchanged. It gets identical text for UTF-8 or unlabelled pages and corrected text for pages in other charsets.

Tests should pin down several cases. A Latin-1 labelled body decodes to the right characters. A missing charset falls back to DefaultEncoding, both at its default and when overridden. A quoted or upper-case "CHARSET" parameter is honoured, and an unknown charset name falls back rather than throwing. A UTF-8 BOM overrides a conflicting header, which ResultEncoding should reflect. Finally, a second request on the same instance without a charset does not reuse the first request's charset.

@@ -37,9 +37,21 @@
         public string CertError { get; set; }
         /// <summary>
         /// This is filled only when ReturnData or ReturnDataset is set; otherwise the body stays
-        /// unread in the output stream.
+        /// unread in the output stream. The body is decoded with the charset declared in the final
+        /// response's Content-Type header, or with DefaultEncoding when none is usable. A byte
+        /// order mark in the body overrides both.
         /// </summary>
         public string ResultData { get; set; }
+        /// <summary>
+        /// The encoding used to decode a response body that declares no charset, or whose charset
+        /// is not known. It starts as UTF-8; setting it to null also means UTF-8.
+        /// </summary>
+        public Encoding DefaultEncoding { get; set; }
+        /// <summary>
+        /// The encoding ResultData was actually decoded with. Like ResultData, it is updated only
+        /// when the body is read.
+        /// </summary>
+        public Encoding ResultEncoding { get; private set; }
         /// <summary>
         /// This and the other header and cookie text properties are filled only when ReturnDataset
         /// is set.
@@ -61,6 +73,9 @@
         private StringBuilder _Log = null;
         // The URL of the current request, whose host the server certificate must be issued for.
         private string requestUrl;
+        // The charset named in the Content-Type header of the latest response, or null when that
+        // response declared none. It is reset for each request.
+        private string responseCharset;
  
         /// <summary>
         /// The header events are hooked here once, while the certificate event is hooked in Init.
@@ -72,6 +87,7 @@
             HTTPSClient.OnReceivingHeaders += new TSBHTTPHeadersEvent(HTTPSClient_OnReceivingHeaders);
             serverConstruct = httpConstruct;
             _Log = new StringBuilder();
+            DefaultEncoding = Encoding.UTF8;
         }
 
         /// <summary>
@@ -527,8 +543,10 @@
         //cookie
         private void ReadCookieFile(string url)
         {
-            // Each request passes its URL here first; it is kept for the certificate check.
+            // Each request passes its URL here first; it is kept for the certificate check. The
+            // charset of any earlier response is cleared, so it cannot leak into this one.
             requestUrl = url;
+            responseCharset = null;
             // Read and Allow load cookies from the file, while Write and Allow save them in
             // GetCookieAndData.
             if (serverConstruct.Cookie == CookieFilter.Read || serverConstruct.Cookie == CookieFilter.Allow)
@@ -605,10 +623,13 @@
 
                 // Disposing the reader also closes OutputStream. CloseOutputFile then only has to
                 // set the property to null.
-                using (StreamReader sr = new StreamReader(HTTPSClient.OutputStream))
+                // The declared charset, or the fallback, is used unless the body starts with a
+                // byte order mark, which still takes precedence.
+                using (StreamReader sr = new StreamReader(HTTPSClient.OutputStream, GetResponseEncoding(), true))
                 {
                     this.ResultData = string.Empty;
                     this.ResultData = sr.ReadToEnd();
+                    this.ResultEncoding = sr.CurrentEncoding;
                 }
 
                 this.Log = _Log.ToString();
@@ -618,6 +639,10 @@
         //log
         void HTTPSClient_OnReceivingHeaders(object Sender, SBStringList.TElStringList Headers)
         {
+            // The charset is taken from every response, so after redirects the final one wins,
+            // and it is needed for decoding even when ReturnDataset is not set.
+            responseCharset = ParseCharset(Headers.Text);
+
             // Response headers are recorded and logged only when ReturnDataset is set.
             if (serverConstruct.ReturnDataset)
             {
@@ -647,6 +672,66 @@
                 _Log.AppendLine("Sending headers:");
                 _Log.AppendLine(Headers.Text);
             }
+        }
+
+        // Returns the charset parameter of the Content-Type header in the given header text, or
+        // null when there is no such header or it names no charset.
+        private static string ParseCharset(string headersText)
+        {
+            if (string.IsNullOrEmpty(headersText))
+                return null;
+
+            string[] lines = headersText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Lines without a name, such as the status line, are skipped.
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                string name = line.Substring(0, colon).Trim();
+                if (!name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Parameters follow the media type after semicolons, e.g. "text/html; charset=utf-8".
+                string[] parts = line.Substring(colon + 1).Split(';');
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    int equals = part.IndexOf('=');
+                    if (equals <= 0)
+                        continue;
+
+                    if (!part.Substring(0, equals).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // The value may be quoted, as in charset="utf-8".
+                    string value = part.Substring(equals + 1).Trim().Trim('"', '\'');
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+
+            return null;
+        }
+
+        // Resolves the declared charset, falling back to DefaultEncoding, and then to UTF-8, when
+        // no charset was declared or its name is not a known encoding.
+        private Encoding GetResponseEncoding()
+        {
+            if (!string.IsNullOrEmpty(responseCharset))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(responseCharset);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name must not fail an otherwise successful request.
+                }
+            }
+
+            return DefaultEncoding ?? Encoding.UTF8;
         }
 
         //ssl
